In the dock handler panel, the link between a mode and its handlers is written out several times: once for visibility, once for positions and once more for the `Handlers` list. Nothing keeps these in agreement, so adding or adjusting a mode can leave a handler on screen that callers never receive, or the reverse. Make each mode's handlers and their positions defined in a single place that all three follow. A handler should also be in position before it becomes visible. The handlers, positions and `Handlers` order of every existing mode must stay as they are.

The panel answers one question in three forms: given `handlersType`, which handlers are shown, where do they sit, and which ones does `Handlers` return. `UpdateHandlers` answers the first with nine separate `Visible` assignments and the second with an if/else full of `Location` assignments. `Handlers` answers the third with its own chain of five branches. All of them describe the same small set of facts.

Today the answers agree, and the comment in `UpdateHandlers` says so: the handlers shown are exactly those `Handlers` returns. That statement is true only because someone typed matching conditions in both members. If a later mode gets a `Visible` line but no branch in `Handlers`, the panel draws a handler that the returned list lacks. The opposite slip returns a handler that nobody can see.

This matters to the rest of the program. `DockGuideForm` calls `UpdateHandlers` and then returns `Handler.Handlers`, so it relies on the two describing the same set. Probably the returned list is then used to find the handler under the mouse, which would make a mismatch show up as a dead or phantom drop target. I have not confirmed that use, but the pairing of the two calls is reason enough to derive both from one source.

There is also an ordering problem in `UpdateHandlers`. It sets `Visible` for all nine handlers first and assigns `Location` afterwards. Take a switch to `DefaultWithMarker` when the cross handlers have not been positioned yet. `dockTopCenter`, `dockLeftCenter` and the other three become visible wherever they were created, probably all at the default (0, 0), and only then move apart. On a panel that is already on screen, that can be a brief flash of stacked handlers.

I want a table with one entry per handler, holding the mode that shows it, the handler itself and its location in that mode. A small nested class, `HandlerPlacement`, carries those three values, and a list named `placements` holds the nine entries. Visibility, position and the returned list then all come from comparing an entry's `HandlerType` with `handlersType`. Adding a handler to a mode becomes one more entry, with no second condition to keep in step.

A lighter option is to keep `Handlers` as it is and let `UpdateHandlers` show whatever that list contains. That removes the duplicate visibility rule, but the positions would remain in a separate branch. Someone adding a handler to a mode would still have to remember its location elsewhere, and forgetting it would leave the handler at a wrong spot without any error.

A dictionary from mode to an array of handlers is another candidate. It makes the lookup in `Handlers` direct, but `UpdateHandlers` has to hide the handlers of every other mode too, so it would walk all the arrays anyway and need extra handling for a mode that has no key. With nine entries, a plain list and an equality test are simpler, and a type without entries needs no special case.

I leave `containers` alone. Its comment says it is there to add the children and pass `DockControl` on, not to decide which handlers are shown, and that remains true. Its order also differs from the order `Handlers` promises, because it adds `dockFillCenter` before the other four cross handlers. Merging the two lists would force a choice between the order of the children and the order callers receive, and neither needs to change.

The order of entries in `placements` matters in two ways. Within the cross they go Right, Top, Left, Bottom, Fill, which is the sequence the comment in `Handlers` documents and the present branch produces. I also put the cross entries ahead of the single ones. The present code assigns the cross handlers' visibility first, so a change from the cross to a single mode hides the cross before the single handler appears, and this order keeps that.

For `DefaultWithMarker`, the present lines show the five centre handlers and place Top at (35, 0), Left at (70, 35), Right at (0, 35), Bottom at (35, 70) and Fill at (35, 35). The new loop finds the five entries with that mode, assigns the same five points and then shows each handler. The four remaining entries do not match, so `dockTop`, `dockLeft`, `dockRight` and `dockBottom` are hidden. `Handlers` returns the same five objects in the same order.

For `RightWithoutMarker`, which `DockGuideForm` assigns at one point, the present lines show only `dockRight`, move all four single handlers to (0, 0) and return a list with `dockRight` alone. Under the new lines one entry matches, so `dockRight` goes to (0, 0) and is shown, and the list again holds only that handler. The other three single handlers stay hidden and are not moved. That is safe because each of them receives its own location whenever its mode is the current one.

A value outside the five named modes leaves every handler hidden today and makes `Handlers` return an empty list. With the table no entry matches, so the loop hides all nine and the getter adds nothing. One limit does come with the design: each handler may appear in only one entry. If it appeared under two modes, the later entry could hide what the earlier one had just shown. The field's comment should state that rule.

The explanation of why Left sits at x=70 and Right at x=0 must move along with the coordinates. It looks like a mistake without that comment, and a well-meaning correction would turn the arrows inward. The comment also says that `DockControl.CrossSide` takes the drop side from where a handler sits, so the coordinates are more than decoration. I therefore carry the five points over unchanged, and `Handlers` keeps building a new list on each call, so callers may still modify what they receive.

A test should step through all five modes and compare the handlers in `Handlers` with the expected `DockStyle` values and locations, including the order Right, Top, Left, Bottom, Fill for the cross. It should then switch from the cross to a single mode and back, because stale visibility would show up there. An undefined mode value should give an empty list. To pin the new ordering, a test can subscribe to `VisibleChanged` on a handler of a shown panel and check that its `Location` is already final when the handler becomes visible.

@@ -3,7 +3,8 @@
  * DefaultWithMarker mode five handlers form a cross over a rounded gradient plate, and in each of
  * the four WithoutMarker modes a single handler sits at the top-left corner. UpdateHandlers sets
  * visibility and positions; it runs on construction, on a change of type, and on every move or
- * resize. Handlers returns the visible set in a fixed order. Assigning DockControl passes it to
+ * resize. Handlers returns the visible set in a fixed order. Both read the placements table, which
+ * ties each handler to its mode and position. Assigning DockControl passes it to
  * every child, so all of them paint with the same colours.
  */
 using System;
@@ -30,6 +31,13 @@
     private List<DockHandler> containers;
 
     /// <summary>
+    /// Ties each handler to the mode that shows it and to its position in that mode. UpdateHandlers
+    /// and Handlers both follow this table. Each handler has exactly one entry, and the entries of
+    /// a mode stand in the order in which Handlers returns them.
+    /// </summary>
+    private List<HandlerPlacement> placements;
+
+    /// <summary>
     /// Single handlers for the WithoutMarker modes, each shown alone at (0, 0).
     /// </summary>
     private DockHandler dockTop;
@@ -85,6 +93,24 @@
         containers.Add(dockTopCenter);
         containers.Add(dockLeftCenter);
         containers.Add(dockBottomCenter);
+
+        placements = new List<HandlerPlacement>();
+
+        // The Left and Right handlers sit on the opposite sides: Left at x=70, Right at x=0.
+        // Left's arrow points right, so Left on the right-hand side points outward away from
+        // the centre as Top's and Bottom's do, and Right on the left-hand side does the same.
+        // The drop side comes from where a handler sits (DockControl.CrossSide).
+        placements.Add(new HandlerPlacement(DockHandlerType.DefaultWithMarker, dockRightCenter, new Point(0, 35)));
+        placements.Add(new HandlerPlacement(DockHandlerType.DefaultWithMarker, dockTopCenter, new Point(35, 0)));
+        placements.Add(new HandlerPlacement(DockHandlerType.DefaultWithMarker, dockLeftCenter, new Point(70, 35)));
+        placements.Add(new HandlerPlacement(DockHandlerType.DefaultWithMarker, dockBottomCenter, new Point(35, 70)));
+        placements.Add(new HandlerPlacement(DockHandlerType.DefaultWithMarker, dockFillCenter, new Point(35, 35)));
+
+        // Each single mode shows one handler in the top-left corner.
+        placements.Add(new HandlerPlacement(DockHandlerType.DefaultWithoutMarker, dockTop, new Point(0, 0)));
+        placements.Add(new HandlerPlacement(DockHandlerType.LeftWithoutMarker, dockLeft, new Point(0, 0)));
+        placements.Add(new HandlerPlacement(DockHandlerType.RightWithoutMarker, dockRight, new Point(0, 0)));
+        placements.Add(new HandlerPlacement(DockHandlerType.BottomWithoutMarker, dockBottom, new Point(0, 0)));
 
         foreach (DockHandler item in containers)
         {
@@ -206,39 +232,17 @@
 
     internal void UpdateHandlers()
     {
-        // Visibility is an exact match on the type, so the handlers shown are exactly those
-        // Handlers returns. A type outside the five listed leaves all nine hidden.
-        dockTopCenter.Visible = handlersType == DockHandlerType.DefaultWithMarker;
-        dockLeftCenter.Visible = handlersType == DockHandlerType.DefaultWithMarker;
-        dockRightCenter.Visible = handlersType == DockHandlerType.DefaultWithMarker;
-        dockBottomCenter.Visible = handlersType == DockHandlerType.DefaultWithMarker;
-        dockFillCenter.Visible = handlersType == DockHandlerType.DefaultWithMarker;
-
-        dockTop.Visible = handlersType == DockHandlerType.DefaultWithoutMarker;
-        dockLeft.Visible = handlersType == DockHandlerType.LeftWithoutMarker;
-        dockRight.Visible = handlersType == DockHandlerType.RightWithoutMarker;
-        dockBottom.Visible = handlersType == DockHandlerType.BottomWithoutMarker;
-
-        if (handlersType == DockHandlerType.DefaultWithMarker)
-        {
-            // The Left and Right handlers sit on the opposite sides: Left at x=70, Right at x=0.
-            // Left's arrow points right, so Left on the right-hand side points outward away from
-            // the centre as Top's and Bottom's do, and Right on the left-hand side does the same.
-            // The drop side comes from where a handler sits (DockControl.CrossSide).
-            this.dockTopCenter.Location = new Point(35, 0);
-            this.dockLeftCenter.Location = new Point(70, 35);
-            this.dockRightCenter.Location = new Point(0, 35);
-            this.dockBottomCenter.Location = new Point(35, 70);
-            this.dockFillCenter.Location = new Point(35, 35);
-        }
-        else
-        {
-            // In the single modes all four are moved to the corner although only one is visible,
-            // so switching between these modes needs no other layout step.
-            this.dockTop.Location = new Point(0, 0);
-            this.dockLeft.Location = new Point(0, 0);
-            this.dockRight.Location = new Point(0, 0);
-            this.dockBottom.Location = new Point(0, 0);
+        // Visibility is an exact match on the type, the same test Handlers makes, so the handlers
+        // shown are exactly those it returns. A type without entries leaves all nine hidden.
+        foreach (HandlerPlacement placement in placements)
+        {
+            bool shown = placement.HandlerType == handlersType;
+
+            // The position is set first, so a handler never appears at a stale place.
+            if (shown)
+                placement.Handler.Location = placement.Location;
+
+            placement.Handler.Visible = shown;
         }
 
         Invalidate();
@@ -251,29 +255,10 @@
             // A new list is built on each call in a fixed order (Right, Top, Left, Bottom, Fill in
             // cross mode), so callers may change it without affecting the panel.
             List<DockHandler> vr = new List<DockHandler>();
-            if (handlersType == DockHandlerType.DefaultWithMarker)
+            foreach (HandlerPlacement placement in placements)
             {
-                vr.Add(this.dockRightCenter);
-                vr.Add(this.dockTopCenter);
-                vr.Add(this.dockLeftCenter);
-                vr.Add(this.dockBottomCenter);
-                vr.Add(this.dockFillCenter);
-            }
-            else if (handlersType == DockHandlerType.DefaultWithoutMarker)
-            {
-                vr.Add(this.dockTop);
-            }
-            else if (handlersType == DockHandlerType.LeftWithoutMarker)
-            {
-                vr.Add(this.dockLeft);
-            }
-            else if (handlersType == DockHandlerType.RightWithoutMarker)
-            {
-                vr.Add(this.dockRight);
-            }
-            else if (handlersType == DockHandlerType.BottomWithoutMarker)
-            {
-                vr.Add(this.dockBottom);
+                if (placement.HandlerType == handlersType)
+                    vr.Add(placement.Handler);
             }
             return vr;
         }
@@ -308,6 +293,23 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// One entry of the placements table: a handler, the mode that shows it and its position there.
+    /// </summary>
+    private class HandlerPlacement
+    {
+        public readonly DockHandlerType HandlerType;
+        public readonly DockHandler Handler;
+        public readonly Point Location;
+
+        public HandlerPlacement(DockHandlerType handlerType, DockHandler handler, Point location)
+        {
+            HandlerType = handlerType;
+            Handler = handler;
+            Location = location;
+        }
+    }
+
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
